Every new cash charge bill opens with its header subject fixed at 8, 其他支出. Callers that mostly record another kind of expense must correct each bill afterwards. Let the caller choose which subject new bills start with, keeping 8 when nothing is chosen.

When a new bill is opened, the header row gets its defaults: InDeptID and InComID come from UserInfo, RatifyState is 1, and InSubjectID is the literal 8, annotated as 其他支出. The first two follow the logged-in user, but the subject is a business choice that this class makes for everybody. A caller who wants another subject has to reach into the header row after NewBill returns and overwrite the value.

I want the choice to live on the CW_CashCharge object as a settable value that starts at 8, with NewBill reading it. An extra argument on NewBill would also work, but the manager already calls NewBill with just the DataSet and exposes its CW_CashCharge object through a public property. A value on the object can therefore be set by a screen while that call stays exactly as it is. It also suits someone entering several bills of the same kind in a row, since it holds until changed. The number 8 gets a named constant, so a caller can go back to the usual subject without repeating the literal.

With nothing set, NewBill writes InSubjectID 8 under the present line and 8 under the new one. If the caller wants 12, today the row still comes out as 8. With the value set to 12 beforehand, the row is added with 12, and so is the next new bill from the same object. Setting it after NewBill has run does not alter the row already added; it counts only from the next call. I do not check that the number exists as a subject, because the literal is not checked there either; choosing a valid one is up to the caller.

A test should pin down three things: an untouched object gives 8, a chosen value reaches the header row on two consecutive new bills, and a second CW_CashCharge object still starts at 8. The value is held per instance for that last reason, so one screen's preference does not leak into another's.

@@ -197,6 +197,23 @@
         }
 
         /// <summary>
+        /// InSubjectID that NewBill uses as long as NewBillInSubjectID has not been set.
+        /// </summary>
+        public const int DEFAULTINSUBJECTID = 8;//其他支出
+
+        private int _NewBillInSubjectID = DEFAULTINSUBJECTID;
+
+        /// <summary>
+        /// InSubjectID that NewBill writes to the header row. It holds for every later NewBill
+        /// call on this object until it is changed; a bill that is already open is not touched.
+        /// </summary>
+        public int NewBillInSubjectID
+        {
+            get { return _NewBillInSubjectID; }
+            set { _NewBillInSubjectID = value; }
+        }
+
+        /// <summary>
         /// 新开单加载数据
         /// </summary>
         /// <param name="dsCW_CashCharge">程序实体空白DataSet</param>
@@ -230,7 +247,7 @@
             drNewCashCharge["InDeptID"] = UserInfo.InDeptID;
             drNewCashCharge["InComID"] = UserInfo.InCompanyID;
             drNewCashCharge["RatifyState"] = 1;
-            drNewCashCharge["InSubjectID"] = 8;//其他支出
+            drNewCashCharge["InSubjectID"] = this.NewBillInSubjectID;
            
             dsCW_CashCharge.Tables[TABLENAME].Rows.Add(drNewCashCharge);
             // Only the header table is bound here; SaveBill binds the line table on its first run
